UI_TitleCtrl repeats two small pieces of screen logic. The rules for the remaining-time label (no title, permanent title, timed title) are written out on start-up, on refresh and after an equip reply, and the time-left text is built once more after an item is used. The step that slides the style panel back past the safe area is copied in three places. The copies already differ in small ways, so a change to one is easily missed in the others. Give each rule a single home, and keep everything the player sees exactly as it is now, including the existing differences between those places.

Two decisions are spelled out again and again in this class. The first is what lbl_aging shows for the equipped title. The second is where the style panel's tween should return to once the safe area is taken into account. Neither is complicated, but each copy is written slightly differently, so a reader has to compare them line by line to learn whether the differences are intended.

The label rule has three outcomes. With no equipped title, the text is emptied and btn_add is hidden. With f_TitleTime equal to 0, the text is the localized "永 久" and btn_add is hidden. Otherwise the text comes from ClientHonor.GetStringOfLeftTime, fed with the title's m_nExpireTime and m_IsOverdue by ref, and btn_add is not touched. The refresh block and the block that follows ResetCurrTitleInfo both implement all three outcomes, one with a nested if and the other with an else-if chain.

The start-up copy is not quite the same. It handles the permanent and timed cases, but it is wrapped in a check that temp_TitleInfo is not null and has no branch for the missing title. So when nothing is equipped, that block leaves the label with whatever text it already has, probably the one set in the prefab. Calling a shared routine there without a guard would empty the label instead, which is a visible difference, so I keep the null check at that call site.

The fourth copy, the one that runs after RefreshTitleList with the stored filter, differs in another way. It checks that CurrEquipTitle is not null and then always writes the time-left string, without looking at f_TitleTime. For a permanent title this means the label gets the result of GetStringOfLeftTime rather than "永 久". That looks like an oversight to me, but changing it would alter what the player sees, and this work is meant to leave the screen alone.

That difference decides the shape of the label code. One routine, RefreshAgingLabel, holds the three-way rule, and a smaller one, ShowLeftTime, holds only the conversion from a title to its time-left text. RefreshAgingLabel uses ShowLeftTime for its last branch, and the item path calls ShowLeftTime directly. The cast to int and the ref argument then exist in one place, and the odd path stays odd, with a comment that says so.

I considered a single routine with a flag to skip the permanent check. A boolean argument at the call site says little about why the path is special, and the flag would be false for every caller but one. Two small methods express the same thing more plainly, and if someone later decides that the item path should respect f_TitleTime, the fix is to swap one call for the other.

The slide-back logic is more uniform. All three copies find "Anchor_BL", check that it exists and carries a SafeArea, set tweener.from.x to OriginTweenerFrom.x minus the safe area's w, and call PlayReverse whether or not the anchor was found. They differ only in spacing around the minus sign. SlideStylePanelBack takes that sequence over, together with the comment explaining that PlayReverse heads for the adjusted from position.

The refresh path does have one extra step: it assigns OriginTweenerFrom from tweener.from just before the shared sequence. The confirm path and the position-guarded path do not. I leave that assignment in the refresh path and do not pull it into the shared method, because moving it would change the target for the other two callers.

Numbers make this concrete. Take a from.x of 140, the same value in OriginTweenerFrom.x, and a w of 44. Confirming a style sets from.x to 96, and confirming again still gives 96, since OriginTweenerFrom has not moved. Refreshing also gives 96 the first time, but a second refresh reads 96 back as the origin and arrives at 52. The present lines give these values, and the new ones give them too, since the read and the subtraction happen in the same order.

That drift on repeated refreshes deserves its own look. I would rather not fix it under cover of a tidy-up, because the right answer depends on how the tween is set up in the scene. With the subtraction in one method and the re-read standing alone in the refresh path, the cause is at least easier to spot than it is today.

For the label, take an equipped title whose f_TitleTime is 0. Start-up, refresh and the equip reply each hide btn_add and show "永 久", before and after. The item path shows the GetStringOfLeftTime result for its m_nExpireTime, again before and after. With CurrEquipTitle null, refresh and the equip reply empty the text, start-up leaves it alone, and the item path does nothing to it.

One small difference in mechanics is that the refresh path used to read CurrEquipTitle separately for each test, while RefreshAgingLabel reads it once into a local. The equip-reply path already worked that way. All of it happens in one synchronous stretch, so the result is the same provided the property is a plain accessor, which it probably is.

Nothing outside the class has to follow. The honor window opens and closes the screen through SetNodeState, and the title cells call EquipTitle, UnequipTitle and the path-tip methods. None of those signatures are involved, and the three new methods are private. The position guard against (140, -127, 0) also stays where it is, around the call, because only that path is conditional.

If this gets tests, they should pin the differences more than the common cases. Useful checks are that start-up with no title leaves the label text alone while refresh empties it, that a permanent title reads "永 久" after an equip reply but gets the time-left string after an item is used, and that the timed case never touches btn_add. For the panel, two confirms in a row should give the same from.x, and a missing SafeArea should still lead to PlayReverse with from.x unchanged.

@@ -158,20 +158,10 @@
             anchor_left.transform.localPosition = new Vector2(-268.0f * (TexBgPokedex.width / 1282.0f), 0.01f * (TexBgPokedex.height / 722.0f));
             titleInfoCtrl.gameObject.transform.localPosition = new Vector2(-2.50f * (TexBgPokedex.width / 1282.0f), titleInfoCtrl.gameObject.transform.localPosition.y);
 
-            TitleInfo temp_TitleInfo = CSingleton<ClientHonor>.Singleton.CurrEquipTitle;
-            if (temp_TitleInfo != null)
-            {
-                // A title time of 0 shows the localized fixed text and keeps the add button
-                // hidden; any other value shows the remaining time derived from the expire time.
-                if (temp_TitleInfo.Config.f_TitleTime ==0)
-                {
-                    this.lbl_aging.text = Localization.Get("永 久");
-                    this.btn_add.SetActive(false);
-                }
-                else
-                {
-                    this.lbl_aging.text = ClientHonor.GetStringOfLeftTime((int)temp_TitleInfo.Data.m_nExpireTime, ref m_IsOverdue);
-                }   
+            // On start-up with no equipped title the label keeps the text it already has.
+            if (CSingleton<ClientHonor>.Singleton.CurrEquipTitle != null)
+            {
+                RefreshAgingLabel();
             }
            
         }
@@ -231,39 +221,64 @@
             // Re-reads the tween's current from value before subtracting the safe-area width for
             // the reverse play.
             OriginTweenerFrom = tweener.from;
+            SlideStylePanelBack();
+
+            ResetAllData();
+            ResetCurrTitleInfo();
+            wrapContentHelper.ResetPanelAndClildPos();
+
+            RefreshTitleList(false, CSingleton<ClientHonor>.Singleton.titleStyleFilterState);        
+
+            RefreshAgingLabel();
+        }
+
+        /// <summary>
+        /// Rebuilds the remaining-time label from the equipped title. No title empties the label
+        /// and a title time of 0 shows the localized fixed text; both hide the add button. Any
+        /// other title shows its remaining time and leaves the add button as it is.
+        /// </summary>
+        private void RefreshAgingLabel()
+        {
+            TitleInfo temp_EquipTitle = CSingleton<ClientHonor>.Singleton.CurrEquipTitle;
+            if (temp_EquipTitle == null)
+            {
+                this.btn_add.SetActive(false);
+                this.lbl_aging.text = "";
+            }
+            else if (temp_EquipTitle.Config.f_TitleTime == 0)
+            {
+                this.btn_add.SetActive(false);
+                this.lbl_aging.text = Localization.Get("永 久");
+            }
+            else
+            {
+                ShowLeftTime(temp_EquipTitle);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining time derived from the title's expire time into the label, without
+        /// checking whether the title is permanent.
+        /// </summary>
+        private void ShowLeftTime(TitleInfo title)
+        {
+            this.lbl_aging.text = ClientHonor.GetStringOfLeftTime((int)title.Data.m_nExpireTime, ref m_IsOverdue);
+        }
+
+        /// <summary>
+        /// Slides the style panel back to the recorded start position, shifted left by the
+        /// safe-area width when the anchor has a SafeArea.
+        /// </summary>
+        private void SlideStylePanelBack()
+        {
             Transform temp_L = transform.Find("Anchor_BL");
             if (temp_L != null && temp_L.GetComponent<SafeArea>() != null)
             {
-                tweener.from.x = OriginTweenerFrom.x- temp_L.GetComponent<SafeArea>().w;              
-            }         
+                tweener.from.x = OriginTweenerFrom.x - temp_L.GetComponent<SafeArea>().w;
+            }
             // PlayReverse animates the TweenPosition back toward its from position, which now
             // includes the safe-area offset.
             tweener.PlayReverse();
-
-            ResetAllData();
-            ResetCurrTitleInfo();
-            wrapContentHelper.ResetPanelAndClildPos();
-
-            RefreshTitleList(false, CSingleton<ClientHonor>.Singleton.titleStyleFilterState);        
-
-            if (CSingleton<ClientHonor>.Singleton.CurrEquipTitle==null)
-            {
-                this.btn_add.SetActive(false);
-                this.lbl_aging.text = "";
-            }
-            else
-            {
-                if (CSingleton<ClientHonor>.Singleton.CurrEquipTitle.Config.f_TitleTime == 0)
-                {
-                    this.btn_add.SetActive(false);
-                    this.lbl_aging.text = Localization.Get("永 久");
-                }
-                else
-                {
-                    string temp_str = ClientHonor.GetStringOfLeftTime((int)CSingleton<ClientHonor>.Singleton.CurrEquipTitle.Data.m_nExpireTime, ref m_IsOverdue);
-                    this.lbl_aging.text = temp_str;
-                }
-            }
         }
 
         void OnClickClosePathTip(GameObject go)
@@ -317,12 +332,7 @@
                 Messenger<ClientData.TitleInfo>.Broadcast("TitleStyleSelectionBeClicked", CSingleton<ClientHonor>.Singleton.styleSelection_titleInfo);
                 EquipTitle((ushort)CSingleton<ClientHonor>.Singleton.styleSelection_titleInfo.Config.f_TitleID);
             }
-            Transform temp_L = transform.Find("Anchor_BL");
-            if (temp_L != null && temp_L.GetComponent<SafeArea>() != null)
-            {
-                tweener.from.x = OriginTweenerFrom.x -temp_L.GetComponent<SafeArea>().w;
-            }
-            tweener.PlayReverse();
+            SlideStylePanelBack();
         }
 
         private void OnClickBtnAdd(GameObject go) { }
@@ -374,21 +384,7 @@
                     RefreshTitleList(false);  
 
                 ResetCurrTitleInfo();
-                TitleInfo temp_EquipTitle = CSingleton<ClientHonor>.Singleton.CurrEquipTitle;
-                if (temp_EquipTitle == null)
-                {
-                    this.btn_add.SetActive(false);
-                    this.lbl_aging.text = "";
-                }
-                else if (temp_EquipTitle.Config.f_TitleTime == 0)
-                {
-                    this.btn_add.SetActive(false);
-                    this.lbl_aging.text = Localization.Get("永 久");
-                }
-                else
-                {
-                    this.lbl_aging.text = ClientHonor.GetStringOfLeftTime((int)temp_EquipTitle.Data.m_nExpireTime, ref m_IsOverdue);
-                }
+                RefreshAgingLabel();
               
             }
         }
@@ -676,12 +672,7 @@
         {
             if (tweener.gameObject.transform.localPosition==new Vector3(140,-127,0))
             {
-                Transform temp_L = transform.Find("Anchor_BL");
-                if (temp_L != null && temp_L.GetComponent<SafeArea>() != null)
-                {
-                    tweener.from.x = OriginTweenerFrom.x - temp_L.GetComponent<SafeArea>().w;
-                }
-                tweener.PlayReverse();
+                SlideStylePanelBack();
             }
         }
         /// <summary>
@@ -741,9 +732,9 @@
                 RefreshTitleList(false, CSingleton<ClientHonor>.Singleton.titleStyleFilterState);
                 if (CSingleton<ClientHonor>.Singleton.CurrEquipTitle != null)
                 {
-                    string temp_str = ClientHonor.GetStringOfLeftTime((int)CSingleton<ClientHonor>.Singleton.CurrEquipTitle.Data.m_nExpireTime, ref m_IsOverdue);
-
-                    this.lbl_aging.text = temp_str;
+                    // After an item is used the time left is shown even for a title time of 0, so
+                    // this does not go through RefreshAgingLabel.
+                    ShowLeftTime(CSingleton<ClientHonor>.Singleton.CurrEquipTitle);
                 }
             }
             else
